The result view repeats itself wherever it handles a pair of objects. Hiding the two more buttons, moving them to x = 0 for the detail page and switching their colliders are each written out once per button. Hiding the optional Name and Voice children of a thumbnail is the same null check copied twice. A change to one copy can easily miss the other, leaving the pair out of step. Each of these rules should be stated once, with nothing different on screen and SetEnabledMoreButton still callable exactly as it is today.

The view has two more buttons, m_PackButton and m_PackLoadButton, and whatever happens to both of them is spelled out by hand each time. When there is a button path, both are deactivated ahead of the texture load. When the detail page opens, both are moved to local x = 0. SetEnabledMoreButton fetches a BoxCollider2D from each and assigns the same flag. That is three operations and eight near-identical statements, and nothing in the code says that these two fields form a set.

The thumbnail code has the same shape of problem. It looks up the Name child, checks it for null and hides it, then does exactly that again for Voice. The copies have already drifted a little: the Voice branch goes through gameObject.gameObject, while the Name branch goes through gameObject once. That is harmless, because a GameObject's gameObject is itself, but it shows how easily hand-copied blocks diverge. The collider method shows it too, with one local called collider and the other collid.

None of this is a bug today. The cost is in the next edit. If someone changes how the more buttons are hidden or positioned and touches only one line of the pair, the plain button and the textured one start to behave differently, and that would only show up in whichever situation displays the neglected one. I want the membership of the pair written in one place, so that each operation reads as a statement about both buttons.

For the buttons I settle on a small private property that returns both objects, plain one first, and each of the three places loops over it. The other option is a dedicated helper per operation, one to hide, one to move and one to enable. But each operation occurs only once, so that would add three methods with one caller each and still list the two fields in every one of them. What is really repeated is the list of buttons, so the list is what deserves a name.

I build the array when the property is read and do not keep it in a field. The two references are assigned through serialization, so a field initializer would run too early to see them, and filling a field later would need an extra setup step that has to happen before SetEnabledMoreButton is first used. A two-element array per read is cheap: the reads happen when the view prepares its buttons, when the detail page opens and when the buttons are switched on or off, which are probably all rare compared with frames.

For the thumbnail children a loop over two strings would work, but a short helper that takes the parent transform and a child name reads better at the point of use, where the two calls then say plainly that Name and Voice are hidden. The remark that these children are optional in the prefab moves onto the helper, because that is where the null check lives and where a reader will wonder about it.

Take SetEnabledMoreButton(false) as an example. Now the collider on m_PackButton gets enabled = false, then the one on m_PackLoadButton does. With the loop the first pass handles m_PackButton and the second m_PackLoadButton, so both end up false in the same order. Order matters slightly for failure: if only the textured button lacked its BoxCollider2D, the plain button would be switched first and the null reference would follow, both before and after. GachaController passes its own enabled value to this method, so its name, parameter and public visibility stay as they are.

For the children, take a thumbnail whose prefab has a Name child but no Voice child. Now transformName is found and deactivated, transformVoice is null and its branch is skipped. With the helper, the call for "Name" finds the child and deactivates it, the call for "Voice" gets null from FindChild and does nothing. A prefab with neither child passes through both calls untouched, and in every case the thumbnail is still added to m_ThumbnailList afterwards.

One thing must not be folded into the pair. The comment beside the hiding step says that the load callback shows only the textured button, so that activation belongs to a single object and keeps naming m_PackLoadButton directly. Only operations that already apply equally to both buttons should go through the shared property. The existing comments about both buttons staying hidden and both moving to x = 0 remain accurate, so they can stand.

A test should pin down the behaviour that has to survive. Calling SetEnabledMoreButton with true and then false should leave both colliders matching the argument each time. Opening the detail page with the buttons at nonzero x should leave both at x = 0. Building a thumbnail from prefabs with both optional children, with only one and with none should hide whatever exists and throw in no case. Checking the two buttons separately is important, because a mistake in the shared list would otherwise affect all three operations at once.

@@ -73,6 +73,17 @@
         [SerializeField]
         private GameObject m_PackLoadButton;
 
+        /// <summary>
+        /// Both more buttons, the plain one first and the textured one second, for everything that
+        /// has to happen to the two of them alike.
+        /// </summary>
+        private GameObject[] MoreButtons
+        {
+            get {
+                return new GameObject[] { m_PackButton, m_PackLoadButton };
+            }
+        }
+
 
         /// <summary>
         /// Instantiates the detail prefab under m_topOrigin the first time it is read. Unity's ==
@@ -126,8 +137,10 @@
             //「もっとみる」
             if (m_GachaController.MorePackButtonPath != string.Empty) {
                 //全部隠す
-                m_PackButton.gameObject.SetActive(false);
-                m_PackLoadButton.gameObject.SetActive(false);
+                foreach (GameObject button in MoreButtons)
+                {
+                    button.SetActive(false);
+                }
                 // Both buttons stay hidden until the texture arrives. The load callback then shows
                 // only the textured button and gives it an alpha-blended shader. With an empty
                 // path, neither button is touched here.
@@ -224,21 +237,23 @@
             eventHandler.param = index.ToString();
 
             //必要のない表示は消す
-            Transform transformName = gameObject.transform.FindChild("Name");
-            // The Name and Voice children are optional in the prefab, and each is hidden only if
-            // present.
-            if (transformName != null)
-            {
-                transformName.gameObject.SetActive(false);   
-            }
-
-            Transform transformVoice = gameObject.transform.FindChild("Voice");
-            if (transformVoice != null)
-            {
-                transformVoice.gameObject.gameObject.SetActive(false);   
-            }
+            HideChildIfPresent(gameObject.transform, "Name");
+            HideChildIfPresent(gameObject.transform, "Voice");
 
             m_ThumbnailList.Add(gameObject);
+        }
+
+        /// <summary>
+        /// Hides the named child of a thumbnail. The Name and Voice children are optional in the
+        /// prefab, so a missing one is skipped.
+        /// </summary>
+        private void HideChildIfPresent(Transform parent, string childName)
+        {
+            Transform child = parent.FindChild(childName);
+            if (child != null)
+            {
+                child.gameObject.SetActive(false);
+            }
         }
 
         //キャラ名と声を再生するためのEventHandlerから呼ばれるメソッド
@@ -263,8 +278,10 @@
             ResultChara.SetCharas(m_GachaController.DrawPackData.UserCharaList, index);
             ResultChara.gameObject.SetActive(true);
             // Both more buttons are moved to x = 0 while the detail page is open.
-            TransformWrapper.SetLocalPositionX(m_PackButton.transform, 0);
-            TransformWrapper.SetLocalPositionX(m_PackLoadButton.transform, 0);
+            foreach (GameObject button in MoreButtons)
+            {
+                TransformWrapper.SetLocalPositionX(button.transform, 0);
+            }
         }
         
         public override void Close()
@@ -309,11 +326,10 @@
         {
             // Turns tapping on or off for both more buttons, each of which must carry a
             // BoxCollider2D.
-            BoxCollider2D collider = m_PackButton.GetComponent<BoxCollider2D>();
-            collider.enabled = enabled;
-
-            BoxCollider2D collid = m_PackLoadButton.GetComponent<BoxCollider2D>();
-            collid.enabled = enabled;
+            foreach (GameObject button in MoreButtons)
+            {
+                button.GetComponent<BoxCollider2D>().enabled = enabled;
+            }
         }
 
         public void OnMoreSingleButton()
